When a light node's global transformation contains a non-uniform scale or a shear, the C0 and C90 directions stop being perpendicular to the optical axis and to each other. The radiosity code measures C-plane angles against this frame and assumes it is orthonormal, so such lights are evaluated at the wrong angles. The frame should stay orthonormal under any transformation and keep its orientation.

The constructor sends local -Y, +Z and +X through `TransformVector` and normalizes each result separately. Normalizing fixes the lengths but not the angles between the vectors. A rotation or a uniform scale keeps them at right angles. A scale that differs per axis, applied after a rotation, or any shear, does not. The light evaluation builds `planeNormal` as a cross product with `OpticalAxis`, so `planeNormal` is always perpendicular to the axis. It then takes the angle between `C90` and `planeNormal` as the C angle and uses the sign of a cross product against `OpticalAxis` to decide its side. Both steps only make sense if `C90` lies in the plane perpendicular to the optical axis.

Take a transformation that rotates 45° about Z and then stretches global Y by two. Today the optical axis becomes (0.447, -0.894, 0) and C90 becomes (0.447, 0.894, 0). Their dot product is -0.6, so they are about 127° apart instead of 90°. Every C angle computed from them is off. With the change, the optical axis stays (0.447, -0.894, 0), C0 stays (0, 0, 1), and C90 becomes (0.894, 0.447, 0). That C90 is perpendicular to both and still points to the same side as the transformed +X.

I keep the transformed optical axis exactly as it is, because it is the physically meaningful direction. C0 becomes the part of the transformed +Z that lies across the axis. The identity a × (b × a) gives b minus its component along a unit vector a, so I can build it from `CrossProduct` and `Normalized`, which the code already relies on. C90 is then C0 × axis. If that result points away from the transformed +X, I use axis × C0 instead. This keeps the handedness of a mirroring transformation, where a forced right-handed frame would silently flip the distribution. I put this in a small private static helper next to the other private builders, so the constructor keeps reading as a list of the three local directions.

An identity-like transformation gives exactly the values of the else branch: (0, -1, 0), (0, 0, 1) and (1, 0, 0). So lights without skew behave as before, and so does the branch with no transformation, which I leave alone. A degenerate transformation that maps +Z onto the optical axis gives a zero cross product and NaN components. A singular matrix already breaks the present normalization in the same way, so I accept that. Saved data holds the stored vectors and loading does not recompute them, so the stored format is unchanged. The stale comment about normalization has to describe the new frame construction.

A test should build a light under a rotated, non-uniformly scaled node and check three things. The dot products between the axis, C0 and C90 must be zero within tolerance. The axis must equal the normalized transformed -Y. C90 must have a positive dot product with the transformed +X, and that should also hold under a mirroring scale.

@@ -64,11 +64,13 @@
             if (globalTransformation != null) // change the optical axis to global one
             {
                 // Local -Y is the optical axis, local +Z the C0 direction and local +X the C90
-                // direction; each is taken into global space and normalized so that scaling in the
-                // transformation does not change its length.
+                // direction; each is taken into global space. The optical axis is only normalized,
+                // while C0 and C90 are rebuilt perpendicular to it and to each other, because a
+                // non-uniform scale or a shear would otherwise leave a skewed frame.
                 _opticalAxis = globalTransformation.TransformVector(new Vector3(0.0, -1.0, 0.0)).Normalized;
-                _c0 = globalTransformation.TransformVector(new Vector3(0.0, 0.0, 1.0)).Normalized;
-                _c90 = globalTransformation.TransformVector(new Vector3(1.0, 0.0, 0.0)).Normalized;
+                var c0Direction = globalTransformation.TransformVector(new Vector3(0.0, 0.0, 1.0));
+                var c90Direction = globalTransformation.TransformVector(new Vector3(1.0, 0.0, 0.0));
+                OrthonormalFrame(_opticalAxis, c0Direction, c90Direction, out _c0, out _c90);
                 _boundingBox.Transform(globalTransformation);
             }
             else
@@ -238,6 +240,23 @@
         }
 
         /// <summary>
+        /// Builds unit C0 and C90 directions perpendicular to the unit optical axis and to each other.
+        /// C0 is the part of c0Direction across the axis; C90 is perpendicular to both and points to
+        /// the same side as c90Direction, so a mirroring transformation keeps its mirrored C90.
+        /// </summary>
+        private static void OrthonormalFrame(Vector3 opticalAxis, Vector3 c0Direction, Vector3 c90Direction,
+                                             out Vector3 c0, out Vector3 c90)
+        {
+            // a x (b x a) is b without its component along the unit vector a.
+            c0 = opticalAxis.CrossProduct(c0Direction.CrossProduct(opticalAxis)).Normalized;
+            c90 = c0.CrossProduct(opticalAxis).Normalized;
+            if (c90.DotProduct(c90Direction) < 0.0)
+            {
+                c90 = opticalAxis.CrossProduct(c0).Normalized;
+            }
+        }
+
+        /// <summary>
         /// Holds the elements meshed at one distance step together with their summed area, which is
         /// the denominator of each element's AreaFraction.
         /// </summary>
